The library file tests only ever write and read short paths without spaces that are added by hand. Real libraries come from scanned folders, whose folder and file names often contain spaces and even digits. They are also often saved again after entries have been removed. Nothing checks that such a library comes back whole: every path intact, the right colours, and no removed picture returning. Round-trip coverage is wanted for paths with spaces, for a scanned folder with a spaced name, and for a library saved after a removal. A parsing slip there would silently corrupt users' libraries.

The existing round-trip test, SaveThenLoadGivesBackPathsAndColours, adds "/pics/a.jpg" and "/pics/b.jpg" and saves them. It checks that the first line reads "\"/pics/a.jpg\" 10 20 30", then resets, loads and compares. The neighbouring LoadOfWrongFormatThrowsAndLeavesLibraryUsable writes an unquoted line, "/pics/a.jpg 10 20 30", and expects load to throw. Together they show that the stored format puts the path in double quotes, followed by three space-separated numbers. Quoting only earns its keep when the path itself contains spaces. Yet no test path has a space in it, so the case the quotes exist for goes unchecked.

The risk is concrete. A reader that splits a line on spaces and takes the last three tokens as colours still works for "/pics/a.jpg". It would break on a path such as "/my pics/summer 2020/a b.jpg", where "2020" is a number sitting inside the quotes. A reader that grabs the first three integers it finds would return 2020 as red. The present tests pass under any of these readers. I want a case that only a quote-aware reader survives, so my hand-written path deliberately contains both spaces and a run of digits.

For that case I add a test beside the existing round trip. It stores the spaced path with colour (10, 20, 30) and a plain "/pics/c.jpg" with (200, 100, 50), then saves. First it checks the raw first line, "\"/my pics/summer 2020/a b.jpg\" 10 20 30". That pins the writer: the whole path sits in one pair of quotes and exactly three numbers follow. After reset and load, getFilenames must give both paths unchanged and in order. Comparing (10, 20, 30) must return the spaced entry with colours exactly 10, 20 and 30. The other entry is 190, 80 and 20 away, so there is no tie, and a reader that took 2020 as red would fail the colour check.

Hand-written paths do not cover what users actually do: scan a folder and save it. So a second test, placed after the folder-scanning test, creates a subfolder "holiday pics" holding "sky blue.jpg", a solid blue picture. It scans only that subfolder through PiclibManager.scanPath, exactly as the existing scan test does. It saves to "my library.mlb", so the library file name has a space too. Then it resets and loads. getLibfilepath must equal that file, and getFilenames must hold exactly the one scanned path. Because this colour comes from a JPEG, I keep the existing test's tolerance: blue in 240 to 255 and red in 0 to 15, rather than exact values. Under the present suite a scanned path with spaces is never written to disk at all.

The third gap is editing. RemoveEntryDropsThatPictureAndRefusesIndexPastEnd checks the in-memory list after removeEntry(1) but never saves it. A save that wrote from a stale copy, or left the removed line in place, would go unnoticed. I leave that test exactly as it is and add a separate one after it. The new test adds a, b and c with (1,1,1), (2,2,2) and (3,3,3), removes index 1 and saves. It then asserts the whole file: the lines "\"/pics/a.jpg\" 1 1 1" and "\"/pics/c.jpg\" 3 3 3" and nothing else. The existing test shows that the first line of a saved file is already the first entry, so no header line should appear. After reset and load, the filenames must be a and c.

For the compare check in that test I deliberately avoid (2,2,2). It lies exactly 1 away from both a and c on every channel, and a tie would make the expected answer depend on how compare breaks ties, which nothing here defines. Comparing (3,3,3) instead gives c at distance 0 and a at distance 2 per channel. That result is unambiguous and also proves that c's colour survived as 3, 3, 3.

I also considered enlarging the existing SaveThenLoad test with a third, spaced entry. That would change its getFilenames expectation and blur what the test is about. Separate tests keep every current assertion untouched and give each round-trip concern its own name, so a failure points straight at the kind of path or the kind of edit that broke.

Every test resets the static library before loading, just as the existing round trip does. That way nothing depends on whether load appends to or replaces the current entries. The constructor and Dispose already reset Piclib, and every file goes into the per-test folder, which Dispose deletes. No new cleanup is needed, and no new imports either, because File, Path, Directory and Color are already in use.

Only one comment becomes incomplete: the header paragraph that lists what the suite covers. I extend its mention of writing and reading library files to name paths with spaces and libraries saved after a removal, and reflow the sentence to fit. No production code changes, and no existing check is loosened. Two of the new tests pin the stored format exactly as the current tests already describe it: a quoted path, then red, green and blue.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests for the picture library: folder and single-file scanning, writing and reading
- * library files, removing entries, nearest-colour lookup, the rectangle scanner, and how the
+ * library files (including paths with spaces and libraries saved after a removal), removing
+ * entries, nearest-colour lookup, the rectangle scanner, and how the
  * library manager window handles unsaved edits. Piclib keeps static state, so the constructor and
  * Dispose both reset it and no test sees another test's entries. The manager test opens real forms
  * and answers their modal boxes through Dialogs.
@@ -59,6 +60,26 @@
         }
 
         [Fact]
+        public void ScannedFolderWithSpacesSurvivesSaveAndLoad()
+        {
+            string sub = Directory.CreateDirectory(Path.Combine(folder, "holiday pics")).FullName;
+            string sky = Pictures.solid(sub, "sky blue.jpg", Color.Blue);
+            string file = Path.Combine(folder, "my library.mlb");
+
+            new PiclibManager().scanPath(sub);
+            Piclib.save(file);
+            Piclib.reset();
+            Piclib.load(file);
+
+            Assert.Equal(file, Piclib.getLibfilepath());
+            Assert.Equal(new[] { sky }, Piclib.getFilenames());
+            Piclib.pic loaded = Piclib.compare(new Color_values(0, 0, 255));
+            Assert.Equal(sky, loaded.path);
+            Assert.InRange(loaded.color.b, 240, 255);
+            Assert.InRange(loaded.color.r, 0, 15);
+        }
+
+        [Fact]
         public void AddSinglePictureTakesJpgOnly()
         {
             string jpg = Pictures.solid(folder, "green.jpg", Color.Green);
@@ -98,6 +119,26 @@
         }
 
         [Fact]
+        public void SaveQuotesPathsWithSpacesAndLoadKeepsThemWhole()
+        {
+            string file = Path.Combine(folder, "lib.mlb");
+            Piclib.addPic("/my pics/summer 2020/a b.jpg", new Color_values(10, 20, 30));
+            Piclib.addPic("/pics/c.jpg", new Color_values(200, 100, 50));
+            Piclib.save(file);
+            // The spaces and the digits inside the quotes belong to the path; only the three
+            // numbers after the closing quote are colour values.
+            Assert.Equal("\"/my pics/summer 2020/a b.jpg\" 10 20 30", File.ReadAllLines(file)[0]);
+
+            Piclib.reset();
+            Piclib.load(file);
+
+            Assert.Equal(new[] { "/my pics/summer 2020/a b.jpg", "/pics/c.jpg" }, Piclib.getFilenames());
+            Piclib.pic a = Piclib.compare(new Color_values(10, 20, 30));
+            Assert.Equal("/my pics/summer 2020/a b.jpg", a.path);
+            Assert.Equal(new[] { 10, 20, 30 }, new[] { a.color.r, a.color.g, a.color.b });
+        }
+
+        [Fact]
         public void LoadOfWrongFormatThrowsAndLeavesLibraryUsable()
         {
             string file = Path.Combine(folder, "bad.mlb");
@@ -123,6 +164,26 @@
             Assert.ThrowsAny<Exception>(() => Piclib.removeEntry(2));
             Assert.ThrowsAny<Exception>(() => Piclib.removeEntry(-1));
             Assert.Equal(2, Piclib.getFilenames().Length);
+        }
+
+        [Fact]
+        public void SaveAfterRemoveEntryWritesOnlyTheRemainingPictures()
+        {
+            string file = Path.Combine(folder, "lib.mlb");
+            Piclib.addPic("/pics/a.jpg", new Color_values(1, 1, 1));
+            Piclib.addPic("/pics/b.jpg", new Color_values(2, 2, 2));
+            Piclib.addPic("/pics/c.jpg", new Color_values(3, 3, 3));
+
+            Piclib.removeEntry(1);
+            Piclib.save(file);
+            Assert.Equal(new[] { "\"/pics/a.jpg\" 1 1 1", "\"/pics/c.jpg\" 3 3 3" }, File.ReadAllLines(file));
+
+            Piclib.reset();
+            Piclib.load(file);
+
+            Assert.Equal(new[] { "/pics/a.jpg", "/pics/c.jpg" }, Piclib.getFilenames());
+            // (3,3,3) matches c exactly and differs from a by 2 on every channel, so c must win.
+            Assert.Equal("/pics/c.jpg", Piclib.compare(new Color_values(3, 3, 3)).path);
         }
 
         [Fact]
